The round tests only ever check a finish or a death against one saved starting point: rank 1000, 7 stars and 3 star points, with 40 stars and 175 experience earned. Because the round helper hard-codes those bases, nothing shows that the totals are added to whatever the save really holds. A fresh save with nothing in it, a round that earns nothing, and a partly played save with other numbers are all unchecked. The helper should be able to start from any saved totals, and the finish and death tests should cover several such saves.

The `Round` helper sets up a mission in a fixed way. Before `Play("Level_1")` it saves `deff`, `levelNum` 1, `Rank` 1000, `Stars` 7 and `StarsPoint` 3. After the scene loads it saves `RankTemp` as the round's experience and writes the earned star count into the `StarsCount` text. The caller can choose the difficulty, the earned stars and the experience. The three bases it adds to are constants written into the helper.

So every totals assertion checks one arithmetic case: 1000 + 175 = 1175 for rank, 3 + 40 = 43 for star points, and 7 + 40 = 47 for stars. The finish theory runs four rows, but they differ only in difficulty, so the totals are the same in all four. The death test uses the same numbers. An implementation that got exactly these sums in some other way would pass. One example is a code path that treats a missing or zero key differently. Another is one that only works because 1000 is a round number. No test could tell.

What I want is a helper that can start from any saved rank, stars and star points. The cleanest way is three optional parameters on `Round`, defaulting to 1000, 7 and 3. Every existing call such as `Round(1, 40, 175)` or `Round(deff, 40, 175)` compiles unchanged and gets the same save as today. The comments inside the helper describe the bases as fixed, and the one giving 1000 + 175 = 1175 is still right but only for the default save. I will reword them to say these are the defaults.

I could write the bases with `PlayerPrefs.SetInt` inside each new test after calling `Round`. That does not work. The helper saves them before `Play`, and its own comment says this is so the scene loads with them. Overwriting them after the scene has loaded might be too late for whatever reads them on load. Keeping the saved values in the helper, ahead of `Play`, keeps the order the existing tests depend on. Optional parameters are the smallest way to open that up.

I will name the new parameters `rank`, `totalStars` and `starsPoint`. The helper's existing `stars` parameter already means the stars earned in the round, so the saved total needs a different name. I am not renaming `stars`, because the existing calls pass it by position and its meaning is already documented.

The new finish case will be its own theory. I will not widen the difficulty theory. That theory already pairs each difficulty with an array of unlock keys, and adding five more columns to it would mix two concerns. The new theory takes a starting rank, stars and star points plus earned stars and experience. It always uses difficulty 3, which the existing rows document as unlocking nothing, so unlock keys play no part in it. It repeats the finish, finish, death sequence of the existing theory. That way the claim that the totals are added only once is tested on every save, not just the default one.

The expected values come from the row itself. The rank and the `TotalXp` text are `rank + experience`, `StarsPoint` is `starsPoint + stars`, and `Stars` is `totalStars + stars`. Computing them keeps the rows short and makes each row's intent plain.

I am choosing four rows. The first is the default save with 40 stars and 175 experience, the same as today. It repeats the numbers of the existing theory, but through the parameterised path, so it checks that the new parameters pass the defaults through untouched. The second is a fresh save (0, 0, 0) with the same round, which expects rank 175, `TotalXp` "175", star points 40 and stars 40. The third is the default save with an empty round (0 stars, 0 experience). It expects the totals to stay at 1000, 7 and 3, with `TotalXp` "1000". The fourth is a partly played save (250, 12, 9) with 3 stars and 60 experience. It expects rank 310, `TotalXp` "310", star points 12 and stars 15.

With the present helper, the second and fourth rows cannot be written at all, since any round starts at 1000, 7 and 3. With the new helper, a call like `Round(3, 40, 175, 0, 0, 0)` saves zeros before the scene loads, and the finish is expected to produce exactly the round's earnings.

In the fresh-save row I save zero explicitly rather than deleting the keys. `PlayerPrefs.GetInt` probably returns 0 for a missing key anyway, so the two should behave the same. Writing zero keeps the helper's simple unconditional `SetInt` calls. Every rank value stays below 1999, which the level-up theory shows earns no badge. So none of these rows should be near a badge threshold, though the new theory does not assert anything about badges.

The death test becomes a theory over the same kind of rows: the default save, a fresh save and the partly played one. It keeps its existing checks. `Score11` is preset, `Rank` must equal base plus experience, `StarsPoint` must equal base plus earned stars, `Score21` stays 0, and no achievement is recorded. I am not adding a check on `Stars` for a death. The present test does not check it, and its comment speaks only of experience and stars in general, so I will not assume which key a death adds to. The difficulty stays 1, as today, so the "unlocks nothing" part keeps its meaning: difficulty 1 is the one that unlocks Score21 on a finish.

I am leaving the counting end screen alone. It shows 180 once the counter stops, with 175 experience. That reading depends on how the counter steps over time, and I cannot derive it for other experience values. Changing those inputs would mean guessing numbers. It keeps using the default save.

The class header describes what the suite covers. I will add one sentence saying the round helper can start from any saved totals, so the finish and death totals are checked against a fresh save and a partly played one as well as the defaults. Nothing outside this class calls `Round`, which is private and static, so the optional parameters change nothing for anyone else. The death test keeps its method name and only becomes a theory.

@@ -4,7 +4,9 @@
  * finished or failed round adds experience and stars, the counting end screen, and level-up
  * badges. Most tests save PlayerPrefs first, load a scene with Play, and then act through Tap or
  * by calling GameUiMan directly. EngineHost.Frame and Run advance time so that deferred effects
- * can be checked, such as the counters running and objects being removed.
+ * can be checked, such as the counters running and objects being removed. The round helper can
+ * also start from any saved rank, stars and star points, so the finish and death totals are
+ * checked against a fresh save and a partly played one, not only the default bases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,20 +15,22 @@
 public class RoundTests : GameTest
 {
     /// <summary>
-    /// A mission whose round has earned these stars and this experience.
-    /// </summary>
-    static GameUiMan Round(int deff, int stars, int experience)
-    {
-        // These values are saved before Play so the scene loads with them. Rank 1000, Stars 7 and
-        // StarsPoint 3 are the bases that the finish tests add to.
+    /// A mission whose round has earned these stars and this experience, on top of a save that
+    /// already holds the given rank, total stars and star points.
+    /// </summary>
+    static GameUiMan Round(int deff, int stars, int experience, int rank = 1000, int totalStars = 7, int starsPoint = 3)
+    {
+        // These values are saved before Play so the scene loads with them. By default the save
+        // holds Rank 1000, Stars 7 and StarsPoint 3, the bases that most finish tests add to.
         PlayerPrefs.SetInt("deff", deff);
         PlayerPrefs.SetInt("levelNum", 1);
-        PlayerPrefs.SetInt("Rank", 1000);
-        PlayerPrefs.SetInt("Stars", 7);
-        PlayerPrefs.SetInt("StarsPoint", 3);
+        PlayerPrefs.SetInt("Rank", rank);
+        PlayerPrefs.SetInt("Stars", totalStars);
+        PlayerPrefs.SetInt("StarsPoint", starsPoint);
         Play("Level_1");
         // The round's experience and star count are set after the scene has loaded, so ScoresSet
-        // sees these values. With 175 experience, a finish gives a rank of 1000 + 175 = 1175.
+        // sees these values. With 175 experience on the default save, a finish gives a rank of
+        // 1000 + 175 = 1175.
         PlayerPrefs.SetInt("RankTemp", experience);
         Get<Text>("StarsCount").text = stars.ToString();
         return Get<GameUiMan>("UIControler");
@@ -113,17 +117,50 @@
         Assert.Null(Obj("Enemies"));
     }
 
-    [Fact]
-    public void ADeathAddsTheTotalsButUnlocksAndSendsNothing()
-    {
-        GameUiMan ui = Round(1, 40, 175);
+    /// <summary>
+    /// Each row is a starting save (rank, total stars, star points) and a round (stars,
+    /// experience). Whatever the save holds, a finish adds the round to it exactly once. The rows
+    /// cover the default save, a fresh save of zeros, a round that earns nothing and a partly
+    /// played save. Difficulty 3 is used so that no unlock key is involved.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, 7, 3, 40, 175)]
+    [InlineData(0, 0, 0, 40, 175)]
+    [InlineData(1000, 7, 3, 0, 0)]
+    [InlineData(250, 12, 9, 3, 60)]
+    public void AFinishAddsTheRoundToAnyStartingTotals(int rank, int totalStars, int starsPoint, int stars, int experience)
+    {
+        GameUiMan ui = Round(3, stars, experience, rank, totalStars, starsPoint);
+        // The same finish, finish, death sequence as above must add the round only once, whatever
+        // the save started from. For the fresh save that is rank 0 + 175 = 175.
+        ui.ScoresSet(1);
+        ui.ScoresSet(1);
+        ui.ScoresSet(0);
+
+        Assert.Equal((rank + experience).ToString(), Get<Text>("TotalXp").text);
+        Assert.Equal(rank + experience, PlayerPrefs.GetInt("Rank"));
+        Assert.Equal(starsPoint + stars, PlayerPrefs.GetInt("StarsPoint"));
+        Assert.Equal(totalStars + stars, PlayerPrefs.GetInt("Stars"));
+    }
+
+    /// <summary>
+    /// Each row is a starting save (rank, total stars, star points) and a round (stars,
+    /// experience). A death adds the round to any of them.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, 7, 3, 40, 175)]
+    [InlineData(0, 0, 0, 40, 175)]
+    [InlineData(250, 12, 9, 3, 60)]
+    public void ADeathAddsTheTotalsButUnlocksAndSendsNothing(int rank, int totalStars, int starsPoint, int stars, int experience)
+    {
+        GameUiMan ui = Round(1, stars, experience, rank, totalStars, starsPoint);
         // Score11 is already earned, yet a death (argument 0) still adds experience and stars
         // while unlocking no key and sending no achievement.
         PlayerPrefs.SetInt("Score11", 1);
         ui.ScoresSet(0);
 
-        Assert.Equal(1175, PlayerPrefs.GetInt("Rank"));
-        Assert.Equal(43, PlayerPrefs.GetInt("StarsPoint"));
+        Assert.Equal(rank + experience, PlayerPrefs.GetInt("Rank"));
+        Assert.Equal(starsPoint + stars, PlayerPrefs.GetInt("StarsPoint"));
         Assert.Equal(0, PlayerPrefs.GetInt("Score21"));
         Assert.Empty(UM_GameServiceManager.Instance.UnlockedAchievements);
     }
